View definitions can give a control a fixed width and height and can dock it, but they cannot say how small or how large it may become. Once a docked control follows its parent, the author cannot stop a field from shrinking until it is unusable or stretching across the form. Let view definitions set `minwidth`, `minheight`, `maxwidth` and `maxheight` in pixels on any control. A missing, zero or negative value must leave the control's own limits alone. If a minimum and a maximum contradict each other, the minimum should win. Existing views must look as they do today.

The base constructor registers six attributes: text, width, height, enabled, visible and dock. Two of them concern size, and both state one exact number. Width falls back to 120 and height to 20 when the view definition leaves them out. Nothing in that list expresses a range, so a view author can say how big a control starts but not how far it may later move from that size.

That gap matters because of the dock attribute, which is registered in the same list. A docked control takes at least one of its dimensions from its parent, so the configured number for that dimension stops counting as soon as layout runs. A field docked to fill a narrow panel can become too small to read, and on a wide form it can stretch far beyond what its content needs. The view definition has no means to prevent either.

WinForms already has the right concept in `MinimumSize` and `MaximumSize`, which every `Control` carries and which layout respects. I therefore do not need any resize handling of my own. What is missing is only the route from the view definition to those properties. Listening to resize events and correcting the size afterwards would work against the layout engine and would add state to a class whose setters simply assign values.

I want four separate integer attributes rather than one combined value such as a width and height pair in a string. The existing attributes treat width and height separately, and `DefaultValueParser<int>.ParseValue` is already used for both. Following that pattern means no new parsing format and no new rule about separators. It also lets an author limit one dimension without having to invent a number for the other.

Defaults need care. The comment in the constructor says that defaults apply when an attribute is absent, so a setter has to expect a call even for a view that never mentions limits. If that call wrote zero into `MinimumSize`, it would erase a limit that a control type sets for itself, for instance in its own constructor. Each new setter therefore does nothing unless its value is greater than `NoSizeLimit`, which is zero. Existing views get no assignment at all from these setters.

The same comparison settles negative input. A minimum of -5 has no useful meaning, and treating it like an absent value is the mildest answer. Zero also fits, because WinForms itself reads a zero in either property as no limit for that dimension. The consequence is that a view cannot remove a limit a control brings along; it can only replace it with a positive one. I accept that, since clearing built-in limits is a different request.

Order is the next question. `Decorate` walks `Attributes` from start to end, so I register the limits after the existing six. Width and height are then already in place when a limit arrives, and the limit adjusts the result. Appending also keeps the existing entries at their current positions, which is the cautious choice because the list is a protected field and derived controls may touch it. The comment above the loop should state this dependence on order.

Take a component with dock set to fill and `minwidth` set to 200, with no width given. Under the present lines the limit has no registered attribute, the control starts at 120 by 20, and the parent may squeeze it to any width. With the new attribute the minimum becomes 200 by 0, the control grows to 200 by 20 at once, and later layout keeps it at least 200 wide. Its height stays unrestricted.

Now take width 500, no height and `maxwidth` 400. Today the control is 500 by 20. Afterwards it should be 400 by 20, and this case hides a trap. The maximum I assign is 400 by 0, and assigning a maximum with one open dimension can make WinForms cut the current height down to that zero, although zero means unlimited for later sizing. Because `SetHeight` has already switched `AutoSize` off, nothing would bring the height back.

To avoid that, `ApplySizeLimits` remembers the size before it touches either property and assigns it again at the end. In the example it remembers 500 by 20, sets the limits, and then asks for 500 by 20 once more. The control clamps the width to 400 and accepts the height of 20. If the assignment did not disturb anything, setting the size again changes nothing, so the step is harmless in the ordinary case.

Contradictory limits also need a defined answer. With `minwidth` 300 and `maxwidth` 200 I let the minimum win, because a control that is too small to use is worse than one that is slightly too wide. `ReconcileMaximum` raises a set maximum to the minimum, so both properties end at 300 and the width is fixed there. An unset maximum is left at zero, since raising that would turn an unlimited dimension into a capped one.

All four setters pass through that one helper, so the rule holds whichever limit arrives last. Each setter replaces just its own dimension and takes the other three numbers from the control. This also covers a control type with its own maximum: a larger minimum from the view raises that maximum instead of leaving two properties that disagree. It likewise makes decorating the same control twice safe, because the second pass computes the same limits.

Since the attributes sit in the base class, the derived controls such as `ContactControl` and `DatePickerGuiControl` pick them up without changes of their own. A derived type that replaces the list, or that changes the size after the base decoration, would need a look. I also still have to check whether view definitions pass through any validation of attribute names, because the four new names would have to be permitted there. The public and protected members keep their signatures.

A test should build a simple control and compare its size and both limit properties. The cases worth pinning are no limits at all, giving 120 by 20 with the control's own limits intact; a minimum width of 200, giving 200 by 20; and a width of 500 under a maximum of 400, where the height must still be 20. Beyond those, I would cover the 300 against 200 contradiction, a negative value, and a docked control in a parent narrower than its minimum.

@@ -7,10 +7,12 @@
 namespace MyData.Components.Component.GuiComponents
 {
     using Control = System.Windows.Forms.Control;
+    using Size = System.Drawing.Size;
 
     /// <summary>
     /// Base class for all IGuiControl implementations. Provides default attribute parsing for
-    /// Text, Width, Height, Enabled, Visible and Dock.
+    /// Text, Width, Height, Enabled, Visible and Dock, and for the optional size limits
+    /// MinWidth, MinHeight, MaxWidth and MaxHeight.
     /// </summary>
     public abstract class GuiControl<T> : IGuiControl
         where T : Control, new()
@@ -21,6 +23,12 @@
         /// </summary>
         protected System.Collections.Generic.List<IControlAttribute<T>> Attributes;
 
+        /// <summary>
+        /// The value of a size limit that is not set. WinForms also reads a zero in MinimumSize
+        /// and MaximumSize as no limit for that dimension.
+        /// </summary>
+        private const int NoSizeLimit = 0;
+
         #region Properties
 
         /// <summary>
@@ -37,7 +45,7 @@
         protected GuiControl()
         {
             // Defaults apply when the attribute is absent: empty text, 120 by 20 pixels, enabled,
-            // visible, no docking.
+            // visible, no docking, and no size limits other than those the control brings along.
             Attributes = new System.Collections.Generic.List<IControlAttribute<T>>();
             Attributes.Add(new ControlAttribute<T, string>("text", SetText, "", DefaultValueParser<string>.ParseValue));
             Attributes.Add(new ControlAttribute<T, int>("width", SetWidth, 120, DefaultValueParser<int>.ParseValue));
@@ -45,6 +53,11 @@
             Attributes.Add(new ControlAttribute<T, bool>("enabled", SetEnabled, true, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<T, bool>("visible", SetVisible, true, DefaultValueParser<bool>.ParseValue));
             Attributes.Add(new ControlAttribute<T, DockStyle>("dock", SetDock, DockStyle.None, DefaultValueParser<DockStyle>.ParseValue));
+            // The limits come after width and height, so that they adjust the configured size.
+            Attributes.Add(new ControlAttribute<T, int>("minwidth", SetMinWidth, NoSizeLimit, DefaultValueParser<int>.ParseValue));
+            Attributes.Add(new ControlAttribute<T, int>("minheight", SetMinHeight, NoSizeLimit, DefaultValueParser<int>.ParseValue));
+            Attributes.Add(new ControlAttribute<T, int>("maxwidth", SetMaxWidth, NoSizeLimit, DefaultValueParser<int>.ParseValue));
+            Attributes.Add(new ControlAttribute<T, int>("maxheight", SetMaxHeight, NoSizeLimit, DefaultValueParser<int>.ParseValue));
         }
 
         #region Delegates
@@ -73,6 +86,73 @@
         {
             control.AutoSize = false;
             control.Height = height;
+        }
+
+        /// <summary>
+        /// Sets the minimum width of the passed control. Values that are not positive are ignored.
+        /// </summary>
+        private static void SetMinWidth(T control, int minWidth)
+        {
+            if (minWidth > NoSizeLimit)
+            {
+                ApplySizeLimits(control, new Size(minWidth, control.MinimumSize.Height), control.MaximumSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum height of the passed control. Values that are not positive are ignored.
+        /// </summary>
+        private static void SetMinHeight(T control, int minHeight)
+        {
+            if (minHeight > NoSizeLimit)
+            {
+                ApplySizeLimits(control, new Size(control.MinimumSize.Width, minHeight), control.MaximumSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum width of the passed control. Values that are not positive are ignored.
+        /// </summary>
+        private static void SetMaxWidth(T control, int maxWidth)
+        {
+            if (maxWidth > NoSizeLimit)
+            {
+                ApplySizeLimits(control, control.MinimumSize, new Size(maxWidth, control.MaximumSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum height of the passed control. Values that are not positive are ignored.
+        /// </summary>
+        private static void SetMaxHeight(T control, int maxHeight)
+        {
+            if (maxHeight > NoSizeLimit)
+            {
+                ApplySizeLimits(control, control.MinimumSize, new Size(control.MaximumSize.Width, maxHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies both size limits to the passed control and fits its current size to them.
+        /// </summary>
+        private static void ApplySizeLimits(T control, Size minimum, Size maximum)
+        {
+            var size = control.Size;
+            control.MaximumSize = new Size(
+                ReconcileMaximum(maximum.Width, minimum.Width),
+                ReconcileMaximum(maximum.Height, minimum.Height));
+            control.MinimumSize = minimum;
+            // Assigning a maximum with one open dimension can collapse that dimension, so the
+            // size is set again and the control clamps it to the limits.
+            control.Size = size;
+        }
+
+        /// <summary>
+        /// Raises a maximum that lies below the minimum. An unset maximum stays unset.
+        /// </summary>
+        private static int ReconcileMaximum(int maximum, int minimum)
+        {
+            return maximum == NoSizeLimit ? NoSizeLimit : System.Math.Max(maximum, minimum);
         }
 
         /// <summary>
@@ -130,7 +210,8 @@
             // Defaults run first so that explicit attributes can override them. If the control is
             // not a T, the cast yields null.
             DecorateDefaults(component, control as T);
-            // Fixup any residual attributes
+            // Fixup any residual attributes. They are applied in list order, which the size limits
+            // rely on to run after width and height.
             foreach (var attribute in Attributes)
             {
                 attribute.InvokeAction(component.AttributeData, control as T);
